Exceptions that bundle several failures get lumped together in the statistics. When an AggregateException carries more than one inner exception, as Task.WhenAll or Parallel loops produce, the problem id only reflects the aggregate itself and its first inner exception. Two aggregates that agree on the first failure but differ in the others are counted as the same problem, and the other failures never affect the id at all. The problem id should take every bundled failure into account. Ids for ordinary exception chains, and for aggregates with a single inner exception, must stay exactly as they are today.

`GetProblemId` builds a text from each exception returned by `GetExceptionsAsFlatList`: its full type name, a newline, its stack trace and another newline. It hashes that text with SHA-256 and takes the first four bytes as an int. The list is built by following `InnerException` until it is null. For ordinary wrapping chains that covers everything. An `AggregateException` is different: its `InnerException` property is only the first element of `InnerExceptions`. So the walk visits the aggregate, then the first inner exception and that one's own chain, and then stops. Every sibling after the first is never seen.

The effect shows in `AddException`. The dictionary key is the pair of type and problem id. Two aggregates therefore land on the same key whenever their own stack traces match and their first inner chains match. That is the normal case for the same `Task.WhenAll` call site failing in different combinations. Take an aggregate holding an `InvalidOperationException` thrown at X and a `TimeoutException` thrown at Y, and a second one holding the same `InvalidOperationException` at X and an `ArgumentException` at Z. Today both produce the text "System.AggregateException…, System.InvalidOperationException…". They hash to the same id, and the second only bumps the count of the first entry. The timeout and argument failures are invisible in telemetry. Once the walk covers all inner exceptions, the first text also contains the `TimeoutException` part and the second the `ArgumentException` part, so the ids differ and each gets its own entry.

The fix belongs in the traversal, not in `GetProblemId`'s string building. The text format per exception should stay identical, because these ids are emitted as telemetry and are expected to stay stable across runs, which is the whole reason for SHA-256 over `HashCode`. I could call `AggregateException.Flatten()`, but that only unwraps nested aggregates and drops the intermediate aggregate nodes. It also only applies when the top-level exception is an aggregate, not when an aggregate sits deeper in an `InnerException` chain, say a `TargetInvocationException` wrapping one. A general walk handles aggregates at any depth.

I will turn the walk into a depth-first pre-order traversal with an explicit `Stack<Exception>`, which avoids recursion and keeps the lazy iterator style. An exception is yielded when popped. If it is an `AggregateException`, its `InnerExceptions` are pushed in reverse so they pop in their own order. Otherwise its `InnerException` is pushed if it is not null. The aggregate branch does not also push `InnerException`, since that is `InnerExceptions[0]` and would be visited twice.

Ordering is what keeps existing ids stable. For a plain chain A → B → C the stack always holds at most one item, so the sequence is A, B, C as before, and the text and hash are byte-for-byte identical. For an aggregate with a single inner exception, the sequence is the aggregate followed by that exception's chain. That also matches the current output, so only exceptions that contain an aggregate with two or more inner exceptions get new ids. This is exactly the population the task is about, and the ids they had were wrong anyway.

On edge cases: a null argument still yields nothing, because I only push when it is not null, the same as today's `while` loop. `AggregateException` rejects null elements at construction, so `InnerExceptions` never yields null. An aggregate with an empty `InnerExceptions` yields just itself, and today's walk gives the same result since `InnerException` is null there. Nested aggregates expand fully and in order. Inner exception graphs cannot normally contain cycles, so the traversal terminates like the old loop did.

The doc comment on `GetProblemId` only speaks of the type and the call stack. I will say that it covers every inner exception, including all of those inside an aggregate. The helper gets a short summary describing the order, because that order is what keeps the ids stable. The service passes `exception.CleanUp()` into `GetProblemId` and probably relies on nothing beyond an int coming back, so no caller needs to change.

A test should pin several things. Two aggregates sharing their first inner exception but differing in the second must get different ids. An aggregate with one inner exception must keep the id it has today. A plain three-level chain must hash to the same value as before. The aggregate {A, B} and the aggregate {B, A} must also differ, because order is part of the text.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Calculates the problemId. The problemId is an integer based
-        /// on the exceptions type and the call stack.
+        /// on the exceptions type and the call stack, including those of every
+        /// inner exception. All inner exceptions of an <see cref="AggregateException"/>
+        /// are taken into account, not only the first one.
         /// </summary>
         /// <param name="exception">The exception to calculate the problem id for.</param>
         /// <returns>Problem id for a certain exception as integer.</returns>
@@ -92,13 +94,38 @@
             return BitConverter.ToInt32(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0);
         }
 
+        /// <summary>
+        /// Walks the exception and all of its inner exceptions depth first, outer exception first.
+        /// For an <see cref="AggregateException"/> every inner exception is visited in its own order,
+        /// so a plain chain, or an aggregate with a single inner exception, gives the same sequence
+        /// as following <see cref="Exception.InnerException"/> alone.
+        /// </summary>
         private static IEnumerable<Exception> GetExceptionsAsFlatList(Exception exception)
         {
-            while (exception != null)
+            var pending = new Stack<Exception>();
+            if (exception != null)
             {
-                yield return exception;
+                pending.Push(exception);
+            }
 
-                exception = exception.InnerException;
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is the first of InnerExceptions, so it is not pushed separately.
+                    // Push in reverse so the inner exceptions come out in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
         }
     }
